The Discord part of the panel mapping is hard to read and hard to extend. Every Discord field walks the full nested path again from the top: the section, then its validation result, then the server payload. This makes a thirteen-line block of near-identical chains where a typo in one level is easy to miss. The defaults for each nesting level are also only half written down.

The Discord mapping should be reorganised so each nesting level is resolved once and reads plainly. The comment should state the defaults for every level. Every mapped value must stay exactly as it is today.

Today `Map` builds the whole `AppPanelState` in one object initializer. Flat fields come straight off `data`. Timezone fields go one level deep through `data.Timezone?`. The Discord block is the awkward one. Thirteen properties each restate a chain that begins at `data.Discord?`. Ten of them continue into `.Validation?`, and six of those go on into `.Payload?`. Which level a property belongs to is only visible by reading each long expression to the end. Any new Discord field means copying one of these chains and trimming it to the right depth.

The need is readability and safe extension, not a behaviour change. I want the three Discord levels named once, just before the initializer, as locals: `discord`, `validation` taken from `discord?.Validation`, and `payload` taken from `validation?.Payload`. The initializer then reads `discord?.Configured`, `validation?.Status`, `payload?.Channels`, and so on. The depth each field comes from is obvious at a glance, and a missing outer level leaves every inner local null.

The code itself suggests another route: pull the Discord mapping into a separate helper that fills in a state object after construction. I am not taking it. It would mean assigning properties outside an object initializer. If any of those setters is probably init-only, that would no longer compile. It would also split one declarative mapping into two places. Locals keep the single initializer, the single return, and the existing style of `?.` followed by `??` defaults. I also leave the timezone and Twitcasting lines as they are. They are one level deep and already read plainly, so giving them locals would only add noise.

Behaviour has to stay identical, and I check it level by level. `DiscordConfigured` still ends in `?? false`, `DiscordIsEnabled` in `?? true`, `DiscordValidationOk` in `?? false`, `DiscordValidationStatus` in `?? 0`, and `DiscordPresenceCount` in `?? 0`. Channels and members still fall back to a fresh `List<DiscordChannelItem>` and `List<DiscordMember>`. With `var`, each local takes exactly the type the old chain had at that point. The lifted nullable results of `?.Ok`, `?.Status` and `?.PresenceCount` are therefore the same as before, and the `??` operators resolve the same way. The only difference is that `data.Discord`, `Validation` and `Payload` are read once instead of several times. For plain model properties that is unobservable. The response itself is still dereferenced without a guard, and `response.Data ?? new PanelApiData()` stays as it is.

Two example inputs. First, a response whose data has no Discord section at all. Before and after, `DiscordIsEnabled` is true, `DiscordConfigured` and `DiscordValidationOk` are false, and `DiscordValidationStatus` and `DiscordPresenceCount` are 0. `DiscordServerId`, `DiscordChannelId` and the message and hint are null, and both lists are empty. Second, a response with a Discord section that is configured and has a validation result with `Ok` true and status 200 but no payload. Previously `data.Discord?.Validation?.Payload?.Id` gave null and `...Payload?.PresenceCount ?? 0` gave 0. Now `payload` is null, so `payload?.Id` is null and `payload?.PresenceCount ?? 0` is 0. `DiscordValidationOk` is true and `DiscordValidationStatus` is 200 either way.

The comment above the return describes the defaults, and it is incomplete rather than wrong. It covers the section-level flags, the validation status and the timezone offset. It says nothing about what a missing payload yields. Since the new locals make the three levels explicit, I extend that comment with one sentence: a missing payload gives a presence count of 0 and empty channel and member lists, whichever level is absent. A short comment on the locals explains why they exist. Nothing else in the file needs to change, and the callers in the main window and the tests go on passing a `PanelApiResponse` and reading the same state.

For tests, the existing case that maps an empty `PanelApiResponse` already covers the all-missing path. What is worth pinning down are the intermediate levels. One case has a Discord section present with a null validation, and asserts that `DiscordIsEnabled` comes from the section while validation fields take their defaults. Another has validation present with a null payload, and asserts `DiscordValidationOk` and status from the validation alongside a presence count of 0 and empty, non-null lists. Those cases would catch a local wired to the wrong level.

@@ -19,10 +19,18 @@
             // LiveStreamerMapper filters on Live later.
             var streamers = data.OnlineStreamers ?? new List<PanelOnlineStreamer>();
 
+            // The Discord section nests a validation result, which in turn nests the server
+            // payload. Each level may be missing; resolving them once here keeps the property
+            // list below flat, and a missing outer level leaves every inner one null too.
+            var discord = data.Discord;
+            var validation = discord?.Validation;
+            var payload = validation?.Payload;
+
             // When the Discord or Twitcasting section is missing, IsEnabled defaults to true while
             // Configured and ValidationOk default to false, so a missing section reads as enabled
-            // but unconfigured. A missing timezone gives an offset of 0, and a missing validation
-            // status gives 0.
+            // but unconfigured. A missing Discord validation gives a status of 0, and a missing
+            // payload gives a presence count of 0 with empty channel and member lists, whichever
+            // level is absent. A missing timezone gives an offset of 0.
             return new AppPanelState
             {
                 Domain = data.Domain,
@@ -38,19 +46,19 @@
                 TimezoneNowUtc = data.Timezone?.NowUtc,
                 TimezoneOffsetSeconds = data.Timezone?.OffsetSeconds ?? 0,
                 TimezoneOffsetLabel = data.Timezone?.OffsetLabel,
-                DiscordConfigured = data.Discord?.Configured ?? false,
-                DiscordIsEnabled = data.Discord?.IsEnabled ?? true,
-                DiscordChannelId = data.Discord?.DiscordChannelId,
-                DiscordValidationOk = data.Discord?.Validation?.Ok ?? false,
-                DiscordValidationStatus = data.Discord?.Validation?.Status ?? 0,
-                DiscordValidationMessage = data.Discord?.Validation?.Message,
-                DiscordValidationHint = data.Discord?.Validation?.Hint,
-                DiscordServerId = data.Discord?.Validation?.Payload?.Id,
-                DiscordServerName = data.Discord?.Validation?.Payload?.Name,
-                DiscordInvite = data.Discord?.Validation?.Payload?.InstantInvite,
-                DiscordPresenceCount = data.Discord?.Validation?.Payload?.PresenceCount ?? 0,
-                DiscordChannels = data.Discord?.Validation?.Payload?.Channels ?? new List<DiscordChannelItem>(),
-                DiscordMembers = data.Discord?.Validation?.Payload?.Members ?? new List<DiscordMember>(),
+                DiscordConfigured = discord?.Configured ?? false,
+                DiscordIsEnabled = discord?.IsEnabled ?? true,
+                DiscordChannelId = discord?.DiscordChannelId,
+                DiscordValidationOk = validation?.Ok ?? false,
+                DiscordValidationStatus = validation?.Status ?? 0,
+                DiscordValidationMessage = validation?.Message,
+                DiscordValidationHint = validation?.Hint,
+                DiscordServerId = payload?.Id,
+                DiscordServerName = payload?.Name,
+                DiscordInvite = payload?.InstantInvite,
+                DiscordPresenceCount = payload?.PresenceCount ?? 0,
+                DiscordChannels = payload?.Channels ?? new List<DiscordChannelItem>(),
+                DiscordMembers = payload?.Members ?? new List<DiscordMember>(),
                 TwitcastingIsEnabled = data.Twitcasting?.IsEnabled ?? true,
                 Events = data.Events ?? new List<PanelEvent>(),
                 HasOnlineStreamer = streamers.Count > 0,
